Each display text for the initialize-model job codes spells its resource key twice: once as the property name and once as a string literal beside it. Nothing ties the two together. If a line is copied and only half updated, it compiles and then quietly returns another step's text, or no text at all. The pipeline and pipelines entries differ by a single letter, which makes this easy to miss. Each key should be stated only once, so the two cannot drift apart. Every existing property must keep its name and return exactly what it returns today, and the comments should describe the new rule.

Every text property here is a one-line call to ResourceManager.GetString with a literal key and the class-wide Culture. The summary above the first one says that each key equals its property name, and for all fifteen properties that is true today. But it holds only because someone typed the same long identifier twice on each line. The compiler checks the property name wherever it is used and never looks at the literal, so the rule the comment states is a convention and nothing more.

The way it breaks is quiet. Suppose a new job code is added by copying the CreateCube line and renaming the property while the literal stays "InitializeModelJobCode_CreateCube". The new property then returns the cube creation text, which looks perfectly plausible on screen. If the literal is mistyped into a key that exists nowhere, GetString returns null, as the present comment says, and the label is simply empty. The existing names invite this: InitializeModelJobCode_RefreshPipelinesConfiguration and InitializeModelJobCode_RefreshPipelineConfiguration differ by one letter, and swapping their literals would give two valid but wrong texts.

I want the property name to be the only place the key is written. A private GetText method with a CallerMemberName parameter does that, because the compiler passes the name of the member containing the call. The alternative is to keep the GetString calls and replace each literal with nameof. That would catch misspelled identifiers, but a copied line could still name the wrong property and compile, so the one-letter trap would remain. Building the key from an enum value at run time is another option, but it would add formatting work on each read and tie the class to the enum type, and the properties do not need that.

For existing reads nothing changes. Reading InitializeModelJobCode_CreateCube today calls GetString with "InitializeModelJobCode_CreateCube" and Culture; afterwards GetText receives that same string as a compile-time constant and passes it on with the same Culture. The copied line from before does change: a property with a new name now asks for its own key, so it gets its own text, or null if nobody has added the entry yet. A missing entry is far easier to notice than a borrowed text.

Null stays the answer for an unknown key. I considered throwing or falling back to the key itself, but either would change what callers receive, and that is a separate decision. The name parameter needs a default value for the attribute to work, so it defaults to null, but the compiler always supplies the name when a property calls GetText without arguments. Reading a property through reflection is safe as well, because the name is fixed when the property body is compiled, not taken from whoever reads it.

The surface that other code depends on stays put. The text provider reads the public ResourceManager property, and the job code enum refers to this type in its LocalizableEnum attribute; neither is affected by a private helper. The cost is that renaming a property now changes the key it looks up, where before the literal would have kept the old one. The class summary should say so, and the opening comment should say that the property's own name is the key instead of saying that the property builds it. I write the attribute with its full global:: name, as the file already does for framework types, so no using directive is needed.

A useful test would walk the public static string properties and compare each value with ResourceManager.GetString called with that property's name under the same Culture. It should also assert that none of them is null, which would catch a property whose entry is missing, something this change cannot prevent. Checking the two pipeline properties by name is worthwhile too, since they are the likeliest pair to be confused.

@@ -1,6 +1,6 @@
 /*
  * Maps each initialize-model job code to its display text by looking up a resource key in the
- * embedded resources through one shared ResourceManager. Each property builds its key from the
+ * embedded resources through one shared ResourceManager. Each property's own name is its key: the
  * enum name and value joined by an underscore. It reads that key fresh on every access using the
  * class-wide Culture, so changing Culture changes later reads with no cache to clear.
  */
@@ -9,6 +9,8 @@
     /// <summary>
     /// Texts of the enum values marked [LocalizableEnum(typeof(InitializeModelJobCodeText))], read from the embedded InitializeModelJobCodeText resources
     /// (manifest name ObmeDor.UI.Localization.InitializeModelJobCodeText.resources) under "EnumName_Value".
+    /// The property names are the resource keys, so renaming a property also requires renaming its
+    /// entry in the resources of every culture.
     /// </summary>
     public class InitializeModelJobCodeText
     {
@@ -33,29 +35,36 @@
             resourceMan ??= new global::System.Resources.ResourceManager("ObmeDor.UI.Localization.InitializeModelJobCodeText", typeof(InitializeModelJobCodeText).Assembly);
 
         /// <summary>
+        /// Reads the text whose key is the name of the calling property. The compiler fills in that
+        /// name, so properties call this without arguments.
+        /// </summary>
+        private static string GetText([global::System.Runtime.CompilerServices.CallerMemberName] string name = null) =>
+            ResourceManager.GetString(name, Culture);
+
+        /// <summary>
         /// Left null, ResourceManager.GetString uses the calling thread's CurrentUICulture; because
         /// it is static, setting it affects every caller in the process.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each key equals its property name; a key found in no culture's resources makes GetString
-        /// return null rather than throw.
+        /// GetText takes each key from the property name; a key found in no culture's resources makes
+        /// the property return null rather than throw.
         /// </summary>
-        public static string InitializeModelJobCode_CreateModel => ResourceManager.GetString("InitializeModelJobCode_CreateModel", Culture);
-        public static string InitializeModelJobCode_SaveModel => ResourceManager.GetString("InitializeModelJobCode_SaveModel", Culture);
-        public static string InitializeModelJobCode_ImportModel => ResourceManager.GetString("InitializeModelJobCode_ImportModel", Culture);
-        public static string InitializeModelJobCode_RefreshDataSource => ResourceManager.GetString("InitializeModelJobCode_RefreshDataSource", Culture);
-        public static string InitializeModelJobCode_ImportSourceLookups => ResourceManager.GetString("InitializeModelJobCode_ImportSourceLookups", Culture);
-        public static string InitializeModelJobCode_RefreshPipelinesConfiguration => ResourceManager.GetString("InitializeModelJobCode_RefreshPipelinesConfiguration", Culture);
-        public static string InitializeModelJobCode_RefreshPipelineConfiguration => ResourceManager.GetString("InitializeModelJobCode_RefreshPipelineConfiguration", Culture);
-        public static string InitializeModelJobCode_SaveChanges => ResourceManager.GetString("InitializeModelJobCode_SaveChanges", Culture);
-        public static string InitializeModelJobCode_ImportAnalytics => ResourceManager.GetString("InitializeModelJobCode_ImportAnalytics", Culture);
-        public static string InitializeModelJobCode_SaveModelAndDataSource => ResourceManager.GetString("InitializeModelJobCode_SaveModelAndDataSource", Culture);
-        public static string InitializeModelJobCode_CubeAndWarehouseCreationValidation => ResourceManager.GetString("InitializeModelJobCode_CubeAndWarehouseCreationValidation", Culture);
-        public static string InitializeModelJobCode_CreateWarehouse => ResourceManager.GetString("InitializeModelJobCode_CreateWarehouse", Culture);
-        public static string InitializeModelJobCode_InitializeWarehouse => ResourceManager.GetString("InitializeModelJobCode_InitializeWarehouse", Culture);
-        public static string InitializeModelJobCode_CreateCube => ResourceManager.GetString("InitializeModelJobCode_CreateCube", Culture);
-        public static string InitializeModelJobCode_CreateDefaultRoles => ResourceManager.GetString("InitializeModelJobCode_CreateDefaultRoles", Culture);
+        public static string InitializeModelJobCode_CreateModel => GetText();
+        public static string InitializeModelJobCode_SaveModel => GetText();
+        public static string InitializeModelJobCode_ImportModel => GetText();
+        public static string InitializeModelJobCode_RefreshDataSource => GetText();
+        public static string InitializeModelJobCode_ImportSourceLookups => GetText();
+        public static string InitializeModelJobCode_RefreshPipelinesConfiguration => GetText();
+        public static string InitializeModelJobCode_RefreshPipelineConfiguration => GetText();
+        public static string InitializeModelJobCode_SaveChanges => GetText();
+        public static string InitializeModelJobCode_ImportAnalytics => GetText();
+        public static string InitializeModelJobCode_SaveModelAndDataSource => GetText();
+        public static string InitializeModelJobCode_CubeAndWarehouseCreationValidation => GetText();
+        public static string InitializeModelJobCode_CreateWarehouse => GetText();
+        public static string InitializeModelJobCode_InitializeWarehouse => GetText();
+        public static string InitializeModelJobCode_CreateCube => GetText();
+        public static string InitializeModelJobCode_CreateDefaultRoles => GetText();
     }
 }
